The ticket confirmation email goes out in two versions, HTML and plain text, and they do not say the same thing. The HTML follows the template and carries the support footer. The plain text is always one fixed sentence with the ticket number, so anyone whose mail program shows text gets neither the template's wording nor the footer. The plain-text version should say what the HTML says, footer included, as readable lines with web links still usable and special characters intact. If the HTML body has no readable text, keep today's sentence. The HTML stays as it is.

The message handed to the outbox has two bodies, and only one of them is really composed. `CuerpoHtml` receives `cuerpo`, which by then holds the main body plus whatever `BloquePie` returns. `CuerpoTexto` receives an interpolated literal whose only variable part is `idTicket`. Nothing connects the two, so a change to the template alters what HTML readers see and leaves text readers exactly where they were. The cause is simply that the text version is written by hand next to the request instead of coming from the body.

One way out is to write a longer literal, with a greeting, the title and the agent. That would bring the text closer to the default wording, but the header comment says the body normally comes from a template, and a literal cannot follow a template somebody edits. A second template just for text would need support from the template service, whose abilities I would have to check, and it would leave two texts to keep aligned. Deriving the text from the HTML that is about to be sent covers both the template and the fallback with one rule, so that is what I choose.

The conversion has to respect an order. Comments and the contents of head, style, script and title elements go first, since dropping only their tags would spill stylesheet rules into the message. Then whitespace runs in the source collapse to one space, because a newline in HTML source is not a line break for the reader. Only after that do tags turn into breaks: paragraphs, headings, lists and tables give a blank line, while `br`, `hr`, `div` and table rows give a single one. List items start with a dash, and table cells are kept apart by a space.

Entities must be decoded last. User-supplied values in the body are probably encoded by the time they get here, so a title mentioning a tag arrives as `&lt;b&gt;`. If I decoded first, the tag removal would take that piece of the title for markup and delete it. Decoding at the end gives the reader the literal characters. The tag pattern also requires a letter or an exclamation mark after the bracket or slash, so a loose less-than sign followed by a space is not swallowed.

Links need their own step, because removing an `a` tag throws away the address and leaves a sentence like "consulte aquí" with nowhere to go. For an address that begins with http I keep the visible words and put the address after them in parentheses. If the visible words already are the address, it is not repeated, and if the link wraps only an image, the address stands alone. Other schemes keep just their visible words, which for a mail link is usually the address anyway.

Take ticket 42 with `cuerpo` holding `<p>Folio <strong>HD-42</strong></p><p>Fallo en &lt;b&gt;</p>` and a footer block of `<div>Soporte</div>`. At present the text version is "Hemos registrado su ticket #42. Gracias por contactarnos." and nothing more. With the new behaviour it is "Folio HD-42", a blank line, "Fallo en <b>", a blank line, and "Soporte". The HTML version is the same string in both cases, since the footer is still concatenated to the body in the same way.

The second case worth working through is a body that is only an image, say `<img alt="Alta">`. Its conversion yields an empty string, and an empty text version would be worse than the present one. So the fixed sentence stays as the fallback, and ticket 42 still reads "Hemos registrado su ticket #42. Gracias por contactarnos." This is why I convert the body and the footer separately: converting them together would let a footer alone make the result non-empty, and the reader would get a signature with no ticket number. Converted footer text, when there is any, follows after a blank line.

I write the result with CRLF line endings, since that is the line form of mail text and it makes the output independent of the machine that runs it. Internally the helper works with a bare newline, which keeps the patterns for trimming spaces around breaks and for limiting blank lines short. The non-breaking space becomes an ordinary one before the runs of spaces are reduced.

The helper and its two compiled-once patterns are private and static, and because the class is partial I give them names tied to this notice so that they are unlikely to clash with members in its other parts. I use regular expressions from the standard library instead of an HTML parser, which would be a new dependency for mail bodies we author ourselves. A malformed template may convert untidily, but that affects only the text version. The work happens inside the existing `try`, so an unexpected exception is logged as others are there.

For callers nothing changes in shape. `EnviarAcuseAltaAsync` forwards to `NotificarTicketCreadoAsync` with the same ticket id and gets the same kind of task back. What does change is the size of `CuerpoTexto`, which can now be as long as the body's text; it still has to be checked that the outbox stores it without a tight length limit, though the HTML is longer in most cases.

A test should capture the queued request and look at both bodies. It should pin that an encoded title survives decoding, that a web link keeps its address once, that style contents never appear, and that two paragraphs are separated by exactly one blank line. It should also cover the image-only body with a footer, expecting the fixed sentence followed by the footer text, and an empty footer, expecting no trailing blank lines. Finally it should assert that `CuerpoHtml` equals the body followed by the footer block.

@@ -3,7 +3,8 @@
  * service whether the "helpdesk_ticket_creado" notice should go out, then reads the ticket, client
  * and agent in one query. It picks a recipient and renders the template with a model, falling back
  * to fixed subject and body text. The footer is appended, and the message is queued in the outbox
- * rather than sent directly.
+ * rather than sent directly. The plain-text version is derived from that same HTML, so it follows
+ * the template and carries the footer too.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Crm.Servicios.Outbox;
@@ -11,12 +12,24 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Data;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace EnlaceComercialPro.Modulos.Soporte.Servicios.HelpDesk.Notificaciones
 {
     public partial class HelpDeskMailService : IHelpDeskMailService
     {
+        // Comments and elements whose content is never shown to the reader.
+        private static readonly Regex TicketCreadoOcultos = new Regex(
+            @"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Group 2 is the address of the link and group 3 its visible content.
+        private static readonly Regex TicketCreadoEnlaces = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public async Task NotificarTicketCreadoAsync(int idTicket)
         {
             const string plantilla = "helpdesk_ticket_creado";
@@ -77,16 +90,27 @@
                     "<p>Gracias por contactarnos.</p>"
                 });
 
-                // The footer is added to both template and default bodies.
+                // A body with nothing readable in it, such as a single image, gets a fixed sentence
+                // as its plain-text version.
+                string texto = TextoDeTicketCreado(cuerpo);
+                if (texto.Length == 0)
+                    texto = $"Hemos registrado su ticket #{idTicket}. Gracias por contactarnos.";
+
+                // The footer is added to both template and default bodies, in HTML and in plain text.
                 string pie = await ObtenerPieHtmlAsync(idTicket);
-                cuerpo = cuerpo + BloquePie(pie);
+                string bloquePie = BloquePie(pie);
+                cuerpo = cuerpo + bloquePie;
+
+                string textoPie = TextoDeTicketCreado(bloquePie);
+                if (textoPie.Length > 0)
+                    texto = texto + "\r\n\r\n" + textoPie;
 
                 await _outbox.EncolarEmailAsync(new EncolarEmailRequest
                 {
                     Destinatario = destinatario,
                     Asunto = asunto,
                     CuerpoHtml = cuerpo,
-                    CuerpoTexto = $"Hemos registrado su ticket #{idTicket}. Gracias por contactarnos.",
+                    CuerpoTexto = texto,
                     IdTicket = idTicket
                 }, "helpdesk");
             }
@@ -97,5 +121,38 @@
                 _logger.LogError(ex, "Error al notificar la creación del ticket {IdTicket}", idTicket);
             }
         }
+
+        // Turns the HTML of the notice into readable plain text with CRLF line endings.
+        private static string TextoDeTicketCreado(string html)
+        {
+            string texto = TicketCreadoOcultos.Replace(html ?? "", "");
+
+            // Line breaks in the HTML source mean nothing; only the tags decide where a line ends.
+            texto = Regex.Replace(texto, @"\s+", " ");
+
+            // Web links keep their address in parentheses, unless the visible text already is it.
+            texto = TicketCreadoEnlaces.Replace(texto, m =>
+            {
+                string url = m.Groups[2].Value.Trim();
+                string contenido = m.Groups[3].Value;
+                string visible = Regex.Replace(contenido, "<[^>]+>", "").Trim();
+                if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase) || visible == url)
+                    return contenido;
+                return visible.Length == 0 ? url : $"{contenido} ({url})";
+            });
+
+            texto = Regex.Replace(texto, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"</?(p|h[1-6]|table|ul|ol)\b[^>]*>", "\n\n", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"<[bh]r\b[^>]*>|</?(div|tr)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"</?[a-z!][^>]*>", "", RegexOptions.IgnoreCase);
+
+            // Entities are decoded after the tags are gone, so an encoded "<b>" in a title survives.
+            texto = WebUtility.HtmlDecode(texto).Replace('\u00A0', ' ');
+            texto = Regex.Replace(texto, " {2,}", " ");
+            texto = Regex.Replace(texto, " ?\n ?", "\n");
+            texto = Regex.Replace(texto, "\n{3,}", "\n\n").Trim();
+            return texto.Replace("\n", "\r\n");
+        }
     }
 }
